When a JavaScript action's file changes on disk while its editor holds unsaved text, the editor throws that text away and loads the file without a word. Work can vanish because of an external tool or a version control update. Unsaved text should be replaced only after the user agrees, and keeping it should be the default answer. A tab in the background should not interrupt: it should ask when it is next shown, or before it is saved if that comes first. Editors without unsaved text should keep reloading silently.

The trouble sits in OnFileChanged. Once the notification is known to concern this editor's action, the handler goes straight to OverwriteFromFile, and the comment above that call admits that any unsaved edits are replaced by the content on disk. Nothing in between looks at whether there are such edits.

The information needed to do better is already at hand. IsModified combines base.IsModified with editorContentJavaScriptFileManager.IsEditorModified, so the second half tells me exactly whether the JavaScript text is unsaved. I use that half rather than IsModified itself, because a changed document property with clean JavaScript text loses nothing in a reload and should not cause a question.

Take an example. The file and the editor both start with "return 1;", the user types "return 2;" without saving, and another program writes "return 3;". Under the present lines the notification calls OverwriteFromFile and the editor ends up with "return 3;"; "return 2;" is gone. Under the new lines IsEditorModified is true, so the text stays while the question is outstanding. No leaves "return 2;" in the editor, and Yes loads "return 3;".

If the user has typed nothing, IsEditorModified is false and the handler still reaches OverwriteFromFile directly. "return 3;" appears with no question, as it does now. That path should stay quiet, since asking about text that nobody has edited would only teach people to click the box away.

I could simply ignore the notification when the text is modified. That protects the edits but hides the conflict, and the next save would then write over the newer file without the user ever knowing it existed. A question makes both losses visible, so its wording says that choosing No means the next save replaces the file. No is also the default button, so a stray Enter while typing cannot discard work.

Asking directly inside the handler is wrong for a tab in the background, because the box would concern text the user is not looking at. I therefore record the change in reloadPending and let AskAboutPendingReload check Visible first. A hidden tab keeps the flag, and the OnVisibleChanged override brings the question up when the tab appears. The request goes through guiThreadExecutor, which already serves the tab refresh, because a file notification probably can arrive on another thread.

OnVisibleChanged deserves some care, since a base class constructor could in principle trigger it before this class has assigned its fields. The override touches guiThreadExecutor only when reloadPending is true, and that flag is false until a notification has been handled, which requires the subscription made later in construction. Going through the executor may also keep the box out of the middle of a tab switch, though that depends on whether it runs work at once or queues it.

Saving is the other moment at which the conflict has to be settled. A hidden editor can probably be saved as part of saving everything, and then the file on disk would be replaced before the user had been asked. Save therefore calls ResolvePendingReload before base.Save, without the visibility check. With the example above, No writes "return 2;" over "return 3;", while Yes loads "return 3;" first and the save carries on from there. The document is still saved before the JavaScript file.

A message box keeps processing window messages while it is open, so a second notification can come in during the question. Without protection that would stack a second box on the first. isAskingAboutReload stops it, and reloadPending is cleared only after the answer, so one answer covers every change that arrived in the meantime. If that answer is Yes, OverwriteFromFile runs afterwards and reads whatever is on disk by then. The flag is reset in a finally block, so a failed reload cannot silence later questions.

ResolvePendingReload checks IsEditorModified once more before showing anything. Time can pass between the notification and the question, and the text may have been saved by then. In that case nothing would be lost, so it reloads without asking. This probably also covers the editor's own write being reported back while a save is still finishing, as long as the question is queued rather than run immediately; how the executor behaves there still has to be checked.

Dispose needs one more step. It already detaches both handlers, but a question handed to the executor before that could still run afterwards. Clearing reloadPending at the end means such a late call finds nothing to do and never shows a box owned by a disposed control.

Two limits remain that I accept. If the user types immediately after a save and the editor's own write is reported late, the question may appear although no outsider touched the file; that is still better than the present result, which is to lose the fresh typing. And if the user answers No and then undoes every edit, the editor may count as unmodified while showing older text than the disk, until another notification or a reopen. Settling that needs knowledge of the file's content that this class does not have.

Tests should pin down that a clean editor reloads once and without a question, that a notification for another document does nothing, and that a modified editor keeps its text until the answer is Yes. For a hidden tab, two notifications should lead to a single question when it is shown, and a save should ask before the document is saved. Because the box is shown directly, the answers themselves probably need a check by hand or a UI test. The aliases for the message box types follow the existing one for Keys and avoid a clash with types of the same name in the imported namespaces.

@@ -2,9 +2,10 @@
  * Hosts the tabbed editor for one JavaScript action, pairing a CodeActionEditorView with a file
  * manager created here that holds the editor's text. Changes in the manager's modified state are
  * forwarded to the document resource manager, followed by a tab refresh through the GUI thread
- * executor. File-change notifications for this same action reload the text from disk. Saving saves
- * the document first and then writes the file, and IsModified counts unsaved changes of either
- * kind. Dispose detaches both handlers attached in the constructor.
+ * executor. File-change notifications for this same action reload the text from disk, but unsaved
+ * text is only replaced after the user agrees; a hidden tab asks once it is shown or saved. Saving
+ * settles such an open question, saves the document and then writes the file, and IsModified counts
+ * unsaved changes of either kind. Dispose detaches both handlers attached in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
+using DialogResult = System.Windows.Forms.DialogResult;
 using Keys = System.Windows.Forms.Keys;
+using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxDefaultButton = System.Windows.Forms.MessageBoxDefaultButton;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace Zenranix.Modeler.JavaScriptActions
 {
@@ -29,6 +35,16 @@
         private readonly EditorContentJavaScriptFileManager editorContentJavaScriptFileManager;
 
         private readonly CodeActionEditorView editorView;
+
+        private const string ReloadQuestion =
+            "The JavaScript file of this action has changed on disk, but the editor holds unsaved "
+            + "changes. Reload the file and lose those changes? If you choose No, the next save "
+            + "replaces the file on disk.";
+
+        // Set while a change on disk waits for the user's decision about the unsaved text.
+        private bool reloadPending;
+
+        private bool isAskingAboutReload;
 
         public JavaScriptActionEditor(
             JavaScriptAction javaScriptAction,
@@ -77,6 +93,17 @@
             return !editorView.ShouldSuppressKeyboardEvents && base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A change that arrived while the tab was hidden is brought up now.
+            if (reloadPending)
+            {
+                guiThreadExecutor.Execute(AskAboutPendingReload);
+            }
+        }
+
         public override bool IsModified
             => base.IsModified || editorContentJavaScriptFileManager.IsEditorModified;
 
@@ -97,12 +124,23 @@
                 return;
             }
 
-            // Any unsaved edits in the editor are replaced by the content on disk.
+            // Unsaved edits stay in the editor until the user agrees to give them up.
+            if (editorContentJavaScriptFileManager.IsEditorModified)
+            {
+                reloadPending = true;
+                guiThreadExecutor.Execute(AskAboutPendingReload);
+                return;
+            }
+
             editorContentJavaScriptFileManager.OverwriteFromFile();
         }
 
         public override void Save()
         {
+            // Saving replaces the file on disk, so an open question about a newer version of it
+            // is settled first, even when the tab is hidden.
+            ResolvePendingReload();
+
             // The base document save runs before the JavaScript file is written.
             base.Save();
             editorContentJavaScriptFileManager.Save();
@@ -111,6 +149,49 @@
         public override void FocusElement(FocusInfo focusInfo)
         {
             editorView.FocusElement(focusInfo);
+        }
+
+        private void AskAboutPendingReload()
+        {
+            // A hidden tab keeps the question until it is shown or saved.
+            if (Visible)
+            {
+                ResolvePendingReload();
+            }
+        }
+
+        private void ResolvePendingReload()
+        {
+            // Notifications can still arrive while the message box is open; they must not open
+            // a second one.
+            if (!reloadPending || isAskingAboutReload)
+            {
+                return;
+            }
+
+            isAskingAboutReload = true;
+            try
+            {
+                var reload = !editorContentJavaScriptFileManager.IsEditorModified
+                    || MessageBox.Show(
+                        this,
+                        ReloadQuestion,
+                        "File changed on disk",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+                // One answer covers every change that arrived up to this point.
+                reloadPending = false;
+                if (reload)
+                {
+                    editorContentJavaScriptFileManager.OverwriteFromFile();
+                }
+            }
+            finally
+            {
+                isAskingAboutReload = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +203,8 @@
             // disposed editor.
             editorContentJavaScriptFileManager.EditorModifiedStateChanged -= ResourceChanged;
             documentResourceManager.FileChanged -= OnFileChanged;
+            // A question already handed to the GUI thread executor finds nothing left to ask.
+            reloadPending = false;
         }
     }
 }
